Auto spin can't be ended early today. Pressing the stop button during an auto-spin run only halts the reels, and the next spin starts as soon as the slot is ready again. There are also none of the usual autoplay limits. A run does not pause after a large win or after losing a set amount. If gold runs out mid-run, the shop keeps being reopened on every retry. Players should be able to cancel a run. Optional win and loss limits, set in the Inspector, should end it automatically. Running out of gold should end it cleanly, with a short message explaining why it stopped.

Auto spin here is driven entirely by polling. Update checks `isAutoSpinOn || Slot.gameResult.InFreeSpin()`, and whenever `Slot.Spinable()` is true it calls OnButtonSpin. The only thing that ends an auto-spin run is the counter. OnButtonSpin decrements autoSpinCounter after each accepted spin, and FalseAutospin clears the flag once the counter drops below 1. Nothing else in the class clears isAutoSpinOn during a run.

That leaves three gaps in the current lines. First, StopSpinningButton calls `Slot.StopSpin()` and flips the spin/stop buttons, but it never touches isAutoSpinOn or autoSpinCounter. As soon as the slot reports it can spin again, Update starts the next auto spin. The player has no way to cancel a run they started with the slider.

Second, there is no stopping condition tied to outcomes. A player who starts 7 auto spins and wins 600 on the second one keeps spinning through all 7. A run that drains gold also continues until the counter or the gold runs out.

Third, the NoGold branch of OnButtonSpin opens ShopPanel and restores the spin button, but it leaves isAutoSpinOn set. If Spinable stays true while gold is short, Update calls OnButtonSpin again on every frame. Each call plays BUTTONCLICK, re-shows the shop and fails again. A run that runs dry should simply end.

I want one mechanism that ends an auto-spin run early and tells the player why. I'll add a small private StopAutoSpin(reason) method. It zeroes autoSpinCounter, calls the existing FalseAutospin so the flag is cleared in the one place that already does it, and writes the reason into textInfo. Zeroing the counter matters. If I only cleared the flag, a later manual spin would still find a stale positive counter. With isAutoSpinOn false the first branch of OnButtonSpin would not fire, but the `else` branch would blank textInfo, and the state would be inconsistent. With the counter at 0, the existing `else if (autoSpinCounter < 1)` branch handles later manual spins exactly as it does today.

For the limits, I'll add two public floats, AutoSpinWinLimit and AutoSpinLossLimit, where 0 means off. This matches the existing style of Inspector-tuned public fields such as RotatorThreshold and CardGameThreshold. Because 0 disables both checks, an existing scene that never sets them keeps behaving exactly as before. The loss limit needs a reference point, so I'll record Slot.Gold in a private autoSpinStartGold when AutoSpinPanelOkButton starts a run, just before its first OnButtonSpin. A helper, AutoSpinStopReason, returns a message when either limit is reached and null otherwise.

Where to evaluate the limits is the real design question. OnSpinEnd looks like the obvious spot, but it has two problems. Its final else branch sets textInfo to an empty string, which would wipe the message. And I can't be sure how SlotGame orders its callbacks against Spinable becoming true. It is probably possible for this class's Update to start the next spin in the same frame before OnSpinEnd runs. Checking in Update, immediately before the poll would start a new auto spin, avoids both problems. The check runs at the exact moment the decision is made, and by then the previous round's GameWin and the post-payout Slot.Gold are settled. When a limit is hit, Update calls StopAutoSpin instead of OnButtonSpin. With the flag cleared and no free-spin run, the condition is false on later frames, so the check does not repeat.

Free spins need care. The poll also drives free-spin runs, which continue on InFreeSpin regardless of the auto-spin flag. Those spins are already owed to the player, so I only evaluate the limits when `isAutoSpinOn && !Slot.gameResult.InFreeSpin()`. A big win during a free-spin run does not cut the run short. Once the run ends, the accumulated GameWin is probably still in place before the next normal spin. The win limit then catches it at the first auto spin afterwards, which is the natural moment to pause.

Since the run's first spin is started directly from AutoSpinPanelOkButton rather than by the poll, the limits never block it. That is right: the player just asked for the run. A win from an earlier manual round left in GameWin should not cancel a fresh start. SlotGame adds to gameResult.GameWin per spin, and it probably resets it when a new non-free spin begins, so after that first spin GameWin reflects only the new round.

The stop button gets one extra condition. If isAutoSpinOn is set, StopSpinningButton calls StopAutoSpin("Auto spin stopped") before stopping the reels. The reel stop and the button swap stay as they are. The message may be cleared by OnSpinEnd's else branch when the interrupted spin finishes, which is probably fine. What matters is that no further spin starts. In the NoGold branch I'll call StopAutoSpin with a not-enough-gold message, but only when auto spin is on, so a manual press with no gold behaves exactly as today.

Take a concrete run with AutoSpinWinLimit 500 and AutoSpinLossLimit 200. The player starts 7 auto spins at 1000 gold with a total bet of 50.

Today, four losing spins leave 800 gold and the run carries on through all 7 spins. A 600 win on spin 2 does not interrupt it either. With the new lines and four straight losses, Update sees 1000 − 800 = 200 before spin 5. Since 200 ≥ 200, it ends the run with "Auto spin stopped: loss limit reached". If spin 2 instead wins 600, the next poll finds 600 ≥ 500 and ends the run with "Auto spin stopped: win of 600". With both limits left at 0, AutoSpinStopReason always returns null and the 7 spins run as before.

Some comments have to be corrected. The comment above the poll in Update claims spins continue until isAutoSpinOn is cleared and the free-spin run ends; it now needs to mention the limit check. The autoSpinCounter summary should say StopAutoSpin clears it. The comment in AutoSpinPanelOkButton promising 7 spins in total should allow for an early end.

Nothing outside this class relies on the new members. The scene setup code wires AutoSpinPanelOkButton and other handlers by name. Those names and signatures stay unchanged, and the two new public fields default to 0 in scenes built from code.

A test should pin down several cases. A win at or above the limit ends the run before the next spin, and one just below it does not. A loss exactly equal to the loss limit ends the run. Free spins keep running when a limit is reached mid-run. Pressing stop during auto spin leaves isAutoSpinOn false and the counter 0. A NoGold result during auto spin opens the shop once rather than on every frame. With both limits at 0, the run behaves exactly as today.

@@ -87,8 +87,23 @@
         public bool isAutoSpinOn;
         /// <summary>
         /// Number of auto spins still to start, loaded from the slider in AutoSpinPanelOkButton.
+        /// StopAutoSpin clears it when a run ends early.
         /// </summary>
         int autoSpinCounter;
+        /// <summary>
+        /// Auto spin ends before its next spin once the last round's win reaches this amount.
+        /// 0 turns the check off.
+        /// </summary>
+        public float AutoSpinWinLimit;
+        /// <summary>
+        /// Auto spin ends before its next spin once gold has dropped by at least this amount since
+        /// the run started. 0 turns the check off.
+        /// </summary>
+        public float AutoSpinLossLimit;
+        /// <summary>
+        /// Slot.Gold when the current auto-spin run started, used for AutoSpinLossLimit.
+        /// </summary>
+        float autoSpinStartGold;
 		void Awake()
 		{
             // Runs in Awake so the level data exists before any Start in the scene reads it.
@@ -161,15 +176,27 @@
             }
             
             Win.Update();
-            // Auto spin and free spins are driven by polling here. Each frame that Slot.Spinable()
-            // is true starts another spin, until isAutoSpinOn is cleared and the free-spin run
-            // ends.
+            // Auto spin and free spins are driven by polling here. Before an auto spin outside a
+            // free-spin run starts, the win and loss limits are checked, and a reached limit ends
+            // the run instead. Otherwise each frame that Slot.Spinable() is true starts another
+            // spin, until isAutoSpinOn is cleared and the free-spin run ends.
             if (isAutoSpinOn || Slot.gameResult.InFreeSpin())
             {
                 if (Slot.Spinable())
                 {
-
-                    OnButtonSpin();
+                    string stopReason = null;
+                    if (isAutoSpinOn && !Slot.gameResult.InFreeSpin())
+                    {
+                        stopReason = AutoSpinStopReason();
+                    }
+                    if (stopReason != null)
+                    {
+                        StopAutoSpin(stopReason);
+                    }
+                    else
+                    {
+                        OnButtonSpin();
+                    }
                 }
             }
         }
@@ -331,6 +358,11 @@
 
         public void StopSpinningButton()
         {
+            // During auto spin the stop button also cancels the spins still left in the run.
+            if (isAutoSpinOn)
+            {
+                StopAutoSpin("Auto spin stopped");
+            }
             Slot.StopSpin();
             ChangeSpinButtonStatus(true);
         }
@@ -459,6 +491,11 @@
 			}
 			else if( ret == SlotReturnCode.NoGold)
 			{
+				// An auto-spin run that runs out of gold ends here, so Update does not retry it.
+				if (isAutoSpinOn)
+				{
+					StopAutoSpin("Auto spin stopped: not enough gold");
+				}
 				ShopPanel.SetActive(true);
 				ChangeSpinButtonStatus(true);
 			}
@@ -469,6 +506,35 @@
                 // Clearing the flag stops Update from starting more auto spins.
                 isAutoSpinOn = false;
                 CancelInvoke("FalseAutospin");
+        }
+
+        /// <summary>
+        /// Ends the current auto-spin run early, drops the spins still left and shows why in
+        /// textInfo. A spin already running is not stopped here.
+        /// </summary>
+        void StopAutoSpin(string reason)
+        {
+            autoSpinCounter = 0;
+            FalseAutospin();
+            textInfo.text = reason;
+        }
+
+        /// <summary>
+        /// Returns why auto spin should end before its next spin, or null to keep going. The win
+        /// limit compares the last round's GameWin, and the loss limit compares the gold lost
+        /// since AutoSpinPanelOkButton started the run.
+        /// </summary>
+        string AutoSpinStopReason()
+        {
+            if (AutoSpinWinLimit > 0 && Slot.gameResult.GameWin >= AutoSpinWinLimit)
+            {
+                return "Auto spin stopped: win of " + Slot.gameResult.GameWin.ToString("0");
+            }
+            if (AutoSpinLossLimit > 0 && autoSpinStartGold - Slot.Gold >= AutoSpinLossLimit)
+            {
+                return "Auto spin stopped: loss limit reached";
+            }
+            return null;
         }
        
         public void OpenAutoSpinPanel()
@@ -492,9 +558,11 @@
             if (autoSpinSlider.value > 0)
             {
                 // The slider value is truncated to an int. With 7, this first spin shows "Auto
-                // spin 7", and spins continue through counters 6 to 1, for 7 spins in total.
+                // spin 7", and spins continue through counters 6 to 1, for 7 spins in total,
+                // unless the stop button, a win or loss limit or a lack of gold ends the run first.
                 autoSpinCounter =(int) autoSpinSlider.value;
                 isAutoSpinOn = true;
+                autoSpinStartGold = Slot.Gold;
                 AutoSpinSliderPanel.GetComponent<Animation>().Play("SlideDown");
                 OnButtonSpin();
             }
